Building the request XML for a report is slow on the sections with many entries. The server-variables loop and the user-languages loop resolve the current HTTP context again for every entry. Each section should fetch its data once and produce exactly the same XML as today.

WriteServerVariables and WriteUserLanguages reach their data through the full HttpContext.Current.Request chain every time they touch it. In the server-variables section, the guard resolves HttpContext.Current twice (once through InHttpContext, once for Count), once more for AllKeys, and again inside the loop for every key's value. A request with 50 server variables therefore looks up the ambient context 53 times. The user-languages section is worse for its size. Its loop condition re-reads HttpContext.Current.Request.UserLanguages on every pass, and so does the element write. With three languages that is 3 lookups in the guard, 4 in the loop condition and 3 in the body, 10 in all. The server-variables section is the largest collection in the output and runs for every captured report, so the cost is paid on the hot path.

The fix is to resolve each section's data once into a local and work only on that local. In the server-variables section I hold the NameValueCollection itself rather than just the HttpRequest. Holding only the request would still run the ServerVariables getter per entry. I write the type with its full namespace so the using block stays as it is. I keep the keyed indexer instead of switching to index-based Get and GetKey. That way each value is still fetched exactly as before, including the comma-joined form for repeated names. For user languages, a local string array is enough. After the change both examples need two context lookups: one in InHttpContext and one to take the local.

The behaviour has to stay the same. The InHttpContext check still comes first, so without a context nothing is touched. An empty server-variables collection still leaves out its element. Null or empty UserLanguages still leaves out userLanguages. The order of entries and their text do not change, because the same collection and the same array are iterated. The explanatory comments in both methods stay true, and I extend the server-variables one to say why the collection is held locally.

A test with a fake context should pin the output. Three Accept-Language entries such as "en-US", "en;q=0.8" and "fr;q=0.5" should still give three userLanguage elements in that order with the suffixes kept. A request without languages should still have no userLanguages element.

@@ -113,15 +113,20 @@
 
         private void WriteServerVariables(XmlWriter writer)
         {
-            if (!InHttpContext || HttpContext.Current.Request.ServerVariables.Count == 0) return;
+            if (!InHttpContext) return;
+
+            // The collection is resolved once so the loop does not look up HttpContext.Current
+            // again for every entry.
+            System.Collections.Specialized.NameValueCollection variables = HttpContext.Current.Request.ServerVariables;
+            if (variables.Count == 0) return;
 
             // Server variables are written in full, key by key, with no filtering of any entries.
             writer.WriteStartElement("serverVariables");
-            foreach (string key in HttpContext.Current.Request.ServerVariables.AllKeys)
+            foreach (string key in variables.AllKeys)
             {
                 writer.WriteStartElement("serverVariable");
                 writer.WriteAttributeString("name", key);
-                writer.WriteString(HttpContext.Current.Request.ServerVariables[key]);
+                writer.WriteString(variables[key]);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -244,16 +249,19 @@
 
         private void WriteUserLanguages(XmlWriter writer)
         {
+            if (!InHttpContext) return;
+
             // Both null and an empty array are treated as having no languages, which leaves out
             // the userLanguages element.
-            if (!InHttpContext || HttpContext.Current.Request.UserLanguages == null || HttpContext.Current.Request.UserLanguages.Length == 0) return;
+            string[] languages = HttpContext.Current.Request.UserLanguages;
+            if (languages == null || languages.Length == 0) return;
 
             writer.WriteStartElement("userLanguages");
-            for (int index = 0; index < HttpContext.Current.Request.UserLanguages.Length; index++)
+            for (int index = 0; index < languages.Length; index++)
             {
                 // Each entry is written as the request supplied it, for example "en;q=0.8", with
                 // any quality suffix kept.
-                writer.WriteElementString("userLanguage", HttpContext.Current.Request.UserLanguages[index]);
+                writer.WriteElementString("userLanguage", languages[index]);
             }
             writer.WriteEndElement();
         }
